Shape type 95 has geometry that cannot be worked out. Some guide formulas refer to themselves, most connection points refer to formulas that do not exist, and the path has coordinates that belong to no command. The outline, text box, connection points and handle centre are therefore all wrong.

Please make it a proper ring segment, symmetric about the vertical axis, that follows the start angle and inner radius held in the first two adjustment values. The text box and connection points should sit on the band. The default adjustment values and the number of connection points must not change, since existing documents may depend on them.

The formula table is where the shape breaks. Counting from zero, the third formula is "sum @0 @2 0", which is @2 defined in terms of itself, and the fifth is "sin @4 #0", which does the same for @4. Nine other formulas in the table rest on these two: among them @8, @10 and @11 use @4, @9 uses @2, and @16 takes in both through @15 and @9. No evaluation order gives these a value. The handle's polar centre is "@16,10800", so the handle has no defined centre either.

The references that do resolve give no usable coordinates. The default for #0 is 11796480, which is 180 times 65536, so it is an angle of 180 degrees in VML's fractional units. Yet "cos #0 2700" passes it as the magnitude and 2700 as the angle. That angle is about 0.04 degrees, so @33 comes out near 11796477 in a space where the centre is 10800. TextboxRectangle uses @33 as its left edge, and the fifth connection point uses it as its y. Likewise @25, "sin #0 #1", gives about 16965, a number with no geometric meaning.

The table ends at @42, but ConnectorLocations asks for @43 and for @45 through @51. Five of the eight points depend on a formula that is not there. The path has its own fault: after the first x it lists sixteen coordinates with no drawing command before them. Appending the missing formulas would fix only the connection points and leave the outline and text box as they are, so I want to rewrite the table and everything that indexes it together.

The handle already says what the parameters mean. Its position is "#1,#0" in polar form, so #1 is a radius and #0 an angle, and radiusrange keeps the radius between 3600 and 7200. With a centre of 10800,10800 and an outer radius of 10800, the whole shape follows from those two values. The start point of each arc is the centre plus radius times cosine and sine of #0, and the end point is its mirror image across the vertical axis. The outline is then a clockwise outer arc from start to end, a counter-clockwise inner arc back, and a close. The line joining the two arcs comes with the at command. I take the coordinate space to be the usual 21600 square, which is probably what the base class leaves in place and still has to be checked.

With the defaults, 180 degrees and 5400, the new formulas put the outer start at 0,10800 and the outer end at 21600,10800, with the inner ends at 5400,10800 and 16200,10800. That is the upper half of a ring. The handle, at radius 5400 and angle 180, lands exactly on the inner start point, so dragging it moves the corner the user sees.

The direction needs care. A clockwise arc from a start point on the left passes over the top, but one from a start point on the right passes under the bottom. With #0 at 0 and #1 at 7200 the outer arc runs from 21600,10800 round to 0,10800 through the bottom. Connection points and text fixed at the top would then float in empty space. The sign of the cosine tells the two cases apart, so an if formula on @0 picks the side: the outer crown moves from y 0 to 21600, the inner one to 18000, and the text box spans 18000 to 19800. At the defaults the text box spans 2700 to 5400.

I give the text box a fixed width, from 4860 to 16740. At the handle's largest radius of 7200 the corners nearest the rim are 5940 across and 9000 up from the centre, about 10783 away, which is just inside the outer circle. A stored radius above 7200, or a very short arc, can still let the rectangle overhang the band. I accept that, because following every case would need considerably more formulas for little gain.

Connectors in saved documents probably refer to connection points by index, so I keep eight of them and keep the first on the outer edge at the middle of the arc. The others run along one end, across the inner edge and back along the other end. The AdjustmentValues string stays exactly as it is. The new formulas read only #0 and #1, so the comment above that string has to say so, and the handle comment has to give the new centre.

A test should first check that every @ reference in the path, connection points, text box and formulas points to an existing formula, and that each formula refers only to earlier ones. It should then evaluate the table for the two inputs above and compare the corners, crowns and text box edges. Start angles of 90 and 270 degrees deserve a look in a real renderer, because start and end coincide there and the result depends on how it treats an arc with equal end points.

@@ -2,7 +2,8 @@
  * Defines the geometry of shape type 95 from the b2xtranslator OfficeDrawing library as a
  * ShapeType. The constructor fixes all of it: path, guide formulas, default adjustment values,
  * connection points, text box rectangle and one draggable handle. The OfficeShapeType attribute
- * tags the class with that type number.
+ * tags the class with that type number. The shape is a ring segment, symmetric about the
+ * vertical axis, with its centre at 10800,10800 and an outer radius of 10800.
  */
 using System.Collections.Generic;
 using BelnoNo.b2xtranslator.OfficeDrawing;
@@ -16,68 +17,52 @@
     {
         this.ShapeConcentricFill = false;
         this.Joins = ShapeType.JoinStyle.miter;
-        this.Path = "wr@24@26,@18@25,0@30@27@28@31l@29@30qfx@22@27@23@28@21@23@16@28@20@28@17@27@33@30@19@25xe";
+        this.Path = "wr0,0,21600,21600,@4,@5,@6,@5at@10,@10,@11,@11,@9,@8,@7,@8xe";
         // In the VML formula syntax these strings use, @n is the result of the nth formula counted
         // from zero and #n is the nth adjustment value. The Add order is therefore part of the
         // data: inserting or removing a line renumbers every later @ reference in the formulas,
         // Path, ConnectorLocations and TextboxRectangle.
         this.Formulas = new List<string>();
-        this.Formulas.Add("sum width 0 #1");
-        this.Formulas.Add("sum 0 0 #0");
-        this.Formulas.Add("sum @0 @2 0");
-        this.Formulas.Add("cos @4 #0");
-        this.Formulas.Add("sin @4 #0");
-        this.Formulas.Add("sum #2 0 #0");
-        this.Formulas.Add("cos #0 2700");
-        this.Formulas.Add("sum @6 10800 0");
-        this.Formulas.Add("prod @7 @4 32768");
-        this.Formulas.Add("sum @8 @2 @5");
-        this.Formulas.Add("cos @4 2700");
-        this.Formulas.Add("sin @4 2700");
-        this.Formulas.Add("sum #2 2700 #0");
-        this.Formulas.Add("cos #0 1350");
-        this.Formulas.Add("sum @13 @7 0");
-        this.Formulas.Add("prod @14 @11 32768");
-        this.Formulas.Add("sum @15 @9 @12");
-        this.Formulas.Add("sum #2 16200 #0");
-        this.Formulas.Add("cos #0 13500");
-        this.Formulas.Add("sum @18 @14 0");
-        this.Formulas.Add("prod @19 @11 32768");
-        this.Formulas.Add("sum #0 @20 16200");
-        this.Formulas.Add("cos #1 16200");
-        this.Formulas.Add("sin #1 5400");
-        this.Formulas.Add("sum @22 10800 @0");
-        this.Formulas.Add("sin #0 #1");
-        this.Formulas.Add("sum #0 #1 0");
-        this.Formulas.Add("prod @25 2 1");
-        this.Formulas.Add("sum @26 0 2700");
-        this.Formulas.Add("cos @27 2700");
-        this.Formulas.Add("sin @27 2700");
-        this.Formulas.Add("cos @25 2700");
-        this.Formulas.Add("sin @25 2700");
-        this.Formulas.Add("cos #0 2700");
-        this.Formulas.Add("cos #0 18900");
-        this.Formulas.Add("sum @12 5400 0");
-        this.Formulas.Add("sum @24 0 #1");
-        this.Formulas.Add("prod @25 @32 @24");
-        this.Formulas.Add("cos @25 900");
-        this.Formulas.Add("sin @25 18900");
-        this.Formulas.Add("sin #0 8100");
-        this.Formulas.Add("sum @36 @37 2700");
-        this.Formulas.Add("cos @38 8100");
-        // Space-separated defaults for #0, #1, #2 and onward, read by the formulas and by the
-        // handle.
+        // @0 to @3: offsets of the outer and inner start points from the centre.
+        this.Formulas.Add("cos 10800 #0");
+        this.Formulas.Add("sin 10800 #0");
+        this.Formulas.Add("cos #1 #0");
+        this.Formulas.Add("sin #1 #0");
+        // @4 to @9: start x, shared y and mirrored end x, first outer, then inner.
+        this.Formulas.Add("sum 10800 @0 0");
+        this.Formulas.Add("sum 10800 @1 0");
+        this.Formulas.Add("sum 10800 0 @0");
+        this.Formulas.Add("sum 10800 @2 0");
+        this.Formulas.Add("sum 10800 @3 0");
+        this.Formulas.Add("sum 10800 0 @2");
+        // @10 and @11: bounds of the inner circle.
+        this.Formulas.Add("sum 10800 0 #1");
+        this.Formulas.Add("sum 10800 #1 0");
+        // @12 to @14: middle of the two straight ends.
+        this.Formulas.Add("mid @4 @7");
+        this.Formulas.Add("mid @5 @8");
+        this.Formulas.Add("mid @6 @9");
+        // @15 to @19: outer, inner and middle y of the band on the vertical axis, then text top
+        // and bottom. A start point right of the centre makes the arc pass through the bottom.
+        this.Formulas.Add("if @0 21600 0");
+        this.Formulas.Add("if @0 @11 @10");
+        this.Formulas.Add("mid @15 @16");
+        this.Formulas.Add("if @0 @16 @17");
+        this.Formulas.Add("if @0 @17 @16");
+        // Space-separated defaults for #0, #1, #2 and onward. The formulas and the handle read
+        // only #0, the start angle in 1/65536 degree, and #1, the inner radius.
         this.AdjustmentValues = "11796480 5400 5400 480 16200 2 0";
-        this.ConnectorLocations = "@43,0;@47,@48;@41,@42;@46,@49;@29,@33;@50,@45;@31,@34;@40,@51";
-        this.TextboxRectangle = "@33,@3,@26,@2";
+        this.ConnectorLocations = "10800,@15;@4,@5;@12,@13;@7,@8;10800,@16;@9,@8;@14,@13;@6,@5";
+        // The fixed width keeps the corners inside the outer circle for every handle radius.
+        this.TextboxRectangle = "4860,@18,16740,@19";
         this.Handles = new List<ShapeType.Handle>();
         
         // Position "#1,#0" ties the handle to the second and first adjustment values. Polar with
-        // radiusrange makes it move in polar coordinates about the centre "@16,10800" rather than
+        // radiusrange makes it move in polar coordinates about the centre "10800,10800" rather than
         // along plain x and y.
         ShapeType.Handle h0 = new ShapeType.Handle();
         h0.position = "#1,#0";
-        h0.polar = "@16,10800";
+        h0.polar = "10800,10800";
         h0.radiusrange = "3600,7200";
         h0.switchHandle = "true";
         h0.xrange = "3600,7200";
